Rolling this migration back does nothing today: the database is recorded as reverted, yet RoleId, its foreign key, MainCategory and SubCategory all stay on System_Configuration. Applying the migration again then fails because RoleId already exists. Reverting should remove everything the migration added to that table, including on databases where it has already been applied, and leave the Administrator and Consultant roles in place. Losing the values held in those three columns is acceptable.

The Down method has an empty body, while Up adds a RoleId column, a foreign key to aspnet_Roles and the two category columns. Entity Framework treats an empty Down as a successful revert: it removes the migration from its history and leaves the table as it was. The schema and the history then disagree, and the next upgrade runs Up against a table that still has everything. The statement that adds RoleId has no existence check, so SQL Server rejects it as a duplicate column name.

The category columns are simple, since DropColumn mirrors the AddColumn calls. RoleId is harder, because SQL Server refuses to drop a column while a foreign key still depends on it. Up creates that key with ADD FOREIGN KEY and no constraint name, so the server makes one up, and it differs from one database to the next. Down therefore has no fixed name it could drop.

One way out is to give the constraint an explicit name in Up and drop it by that name. That would only help databases migrated from then on; any that already ran Up carry a generated name, and the revert would fail there. I prefer to leave the SQL in Up alone and have Down find the key in the catalog views, by its table, its column and the table it references. That covers both old and new databases. I add a comment beside the foreign key statement, because otherwise the lookup in Down seems needlessly roundabout.

Suppose the generated constraint is called FK__system_co__RoleI__1A2B3C4D. Today a revert leaves that constraint and all three columns, and a second Up stops at the RoleId statement. With the new Down, the lookup yields the bracketed name, the constraint is dropped through dynamic SQL, and RoleId can then go, so a later Up starts from a table without these columns. If somebody has already removed the key by hand, the variable stays NULL, the conditional skips the drop, and the column is still removed. QUOTENAME keeps an unusual constraint name safe inside the built statement.

The roles should survive a revert. The header says the migration makes sure they exist, which means they may have been there beforehand, and Down cannot tell which case applies. Users may well be assigned to them by then, so deleting them would be riskier than leaving two extra rows. The column values are a different matter: reverting discards whatever RoleId, MainCategory and SubCategory hold, and the header should say so, along with the fact that the roles stay. Applying the migration again assigns every row to the administrator role, so individual role choices do not come back.

A test worth having needs a real SQL Server database: apply the migration, revert it, and check that the three columns and the foreign key are gone while both roles remain. Applying it once more should then succeed. A second case should drop the foreign key manually before reverting, to pin down the NULL branch. Whether anything else, such as an index, has since come to depend on these columns still has to be checked, since that would block the drop.

@@ -2,6 +2,9 @@
  * Makes sure the Administrator and Consultant roles exist. It then gives System_Configuration a
  * RoleId column with a foreign key to aspnet_Roles and assigns every existing row to the
  * administrator role. Finally it adds nullable MainCategory and SubCategory text columns.
+ *
+ * Reverting drops the three columns, with the values in them, and the foreign key. The roles are
+ * kept, because they may have existed before this migration and may be in use.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -34,6 +37,8 @@
                 ");
 
             Sql(@"ALTER TABLE [system_configuration] ADD [RoleId] [uniqueidentifier]");
+            // The constraint has no explicit name, so SQL Server generates one that differs between
+            // databases. Down looks it up instead of relying on a fixed name.
             Sql(@"ALTER TABLE[dbo].[system_configuration]  WITH CHECK ADD FOREIGN KEY([RoleId])
                    REFERENCES[dbo].[aspnet_Roles]([RoleId])");
             // Must run after the role creation above; otherwise the subquery gives NULL. It has no
@@ -47,6 +52,27 @@
         
         public override void Down()
         {
+            DropColumn("System_Configuration", "SubCategory");
+            DropColumn("System_Configuration", "MainCategory");
+
+            // SQL Server refuses to drop a column that a foreign key still uses, so the constraint
+            // has to go first. If it is already gone, the variable stays NULL and nothing is run.
+            Sql(@"
+                Declare @RoleForeignKey nvarchar(258);
+                Select @RoleForeignKey = QUOTENAME(fk.name)
+                from sys.foreign_keys fk
+                inner join sys.foreign_key_columns fkc on fkc.constraint_object_id = fk.object_id
+                where fkc.parent_object_id = OBJECT_ID(N'[dbo].[system_configuration]')
+                  and COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = 'RoleId'
+                  and fkc.referenced_object_id = OBJECT_ID(N'[dbo].[aspnet_Roles]');
+
+                If @RoleForeignKey Is Not Null
+                                    Begin
+                                    exec (N'ALTER TABLE [dbo].[system_configuration] DROP CONSTRAINT ' + @RoleForeignKey);
+                                    End
+                ");
+
+            DropColumn("System_Configuration", "RoleId");
         }
     }
 }
